The combo box always waits a fixed half second after the last keystroke in its search box before it filters the items. That delay is baked into the control, so a screen with a handful of items cannot filter as the user types, and a screen with a very large list cannot wait longer to avoid refiltering on every pause. I want the delay to be a bindable `SearchDelay` property in milliseconds that can be set from XAML or styles. It should keep today's half second as the default. Zero should mean the filter applies on every keystroke, and negative values should be refused.

Today the debounce is a System.Timers.Timer built in the Loaded handler with a literal 500. AutoReset is off, and Sbww_TextChanged stops and restarts the timer on every change. When the timer's Elapsed fires on a pool thread, OnUserFinish marshals to the UI thread with Dispatcher.Invoke and sets or clears the Filter on the view. The only tuning knob is that literal, so every instance in the program behaves the same whatever the size of its list.

The control already exposes its options as dependency properties, for example Biz_PopupSearch, so the natural shape is another one. I will register an int SearchDelay property with metadata defaulting to 500. Keeping the same value means nothing changes for screens that never set it. It needs to be a dependency property rather than a plain CLR property so that styles and bindings can set it, which is how a templated combo box is normally configured.

Zero needs its own path, because a System.Timers.Timer does not accept an interval of zero and throws ArgumentException. I could clamp zero up to one millisecond, but that still bounces every keystroke through a pool thread and back through Dispatcher.Invoke, only to run work that is already on the UI thread in TextChanged. Instead, when SearchDelay is zero, Sbww_TextChanged stops any pending timer and applies the filter directly. To avoid duplicating the filter logic, I move the body of the Invoke lambda into a private method. Then OnUserFinish invokes that method through the dispatcher, and the zero path calls it in place. The direct call already sits inside the try/catch of Sbww_TextChanged, so an exception from the view is absorbed there just as the catch in OnUserFinish absorbs it on the timer path.

Negative values make no sense and would also throw from the timer. A ValidateValueCallback refuses them, so SetValue with -1 throws ArgumentException at the point of assignment. That is better than a silent failure later inside a catch block that swallows everything.

The property can change after Loaded, for example when a style or binding applies late. A PropertyChangedCallback therefore pushes positive values into aTimer.Interval when the timer already exists. Setting Interval on a running System.Timers.Timer restarts its countdown, which fits a debounce. Changing to zero leaves the timer's interval alone, since zero is not a valid interval, and from then on TextChanged no longer starts the timer. A countdown already running keeps its old interval and fires once more, which harmlessly reapplies the same filter. If the property is already zero when Loaded runs, the timer is still created, with the 500 default, so that later changes to a positive value have something to update. It just never gets started while the delay is zero.

Here are two examples. With no SearchDelay set and the user typing "ab", the current lines and the new lines behave the same: the progress bar turns indeterminate, and half a second after the "b" the filter runs with "ab". With SearchDelay set to 0, there is no way to do this today. Under the new lines, the "a" filters the view immediately to items containing "a", and the "b" immediately narrows it to "ab". In that mode the progress bar is set to indeterminate and reset to false within the same handler, so it never visibly spins. With SearchDelay set to 1500, the timer waits a second and a half after the last keystroke.

The drop-down close handler sets the search box text to null. Its comment says the old filter lingers until the timer fires. With a zero delay that is no longer true, because the resulting text change is handled at once. So that comment has to say the filter is reapplied after the configured delay, or immediately when the delay is zero. The file header describes a 500 ms timer, and the summary on Sbww_TextChanged says every change restarts the timer. Both need rewording so they mention the default and the zero case.

I am not touching the filter predicate, the routed events, or how _searchstr is captured. When the text is null, the previous search text is still kept, on both the timer path and the immediate path. The public aTimer field stays as it is, and so does the Loaded wiring apart from the interval source. Nothing a caller does today, such as setting SelectedItem from outside, interacts with this.

A test should pin down several things. The default value is 500. Setting -1 throws ArgumentException. With SearchDelay set to 0, raising TextChanged on the search box filters the view synchronously, with no wait. With a positive value, changing the property after Loaded updates aTimer.Interval to that value.

@@ -1,8 +1,9 @@
 /*
  * Extends ComboBox with a debounced item search, a clear-selection button and an add button, all
  * looked up by name in its template. Typing in the search box stores the text, starts an
- * indeterminate progress bar and restarts a 500 ms one-shot timer. When the timer fires,
- * OnUserFinish moves to the UI thread and applies a filter that keeps items whose string or
+ * indeterminate progress bar and restarts a one-shot timer of SearchDelay milliseconds (500 by
+ * default). A SearchDelay of zero skips the timer and filters on every keystroke. When the timer
+ * fires, OnUserFinish moves to the UI thread and applies a filter that keeps items whose string or
  * nullable-int properties contain the text, ignoring case. The clear button sets SelectedValue to
  * null and raises a bubbling routed event. The add button raises its own bubbling event. Both then
  * close the drop-down.
@@ -73,7 +74,9 @@
                 // AutoReset is off, so each keystroke restarts the countdown and the filter runs
                 // once, half a second after typing stops. Elapsed fires on a thread-pool thread,
                 // not the UI thread.
-                aTimer = new System.Timers.Timer(500);
+                // A zero delay bypasses the timer, but it is still created so that a later
+                // positive SearchDelay has an interval to update.
+                aTimer = new System.Timers.Timer(SearchDelay > 0 ? SearchDelay : 500);
                 aTimer.Elapsed += OnUserFinish;
                 aTimer.AutoReset = false;
 
@@ -87,38 +90,43 @@
             try
             {
 
-                // Invoke runs this block synchronously on the UI thread, which owns the collection
+                // Invoke runs the filter synchronously on the UI thread, which owns the collection
                 // views and the progress bar. Any exception raised here is absorbed by the
                 // surrounding catch.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // The default view is shared by every control bound to the same ItemsSource,
-                    // so they all see this filter.
-                    // Items added directly have no ItemsSource; the control's own Items view filters them.
-                    var lstItems = ItemsSource != null ? CollectionViewSource.GetDefaultView(ItemsSource) : (System.ComponentModel.ICollectionView)Items;
-                    // Setting Filter makes the view re-evaluate every item at once, even when the
-                    // same method was already set. That is how a new search text takes effect.
-                    if (_searchstr != null)
-                    {
-                        lstItems.Filter = filter;
-                    }
-
-                    else
-                    {
-                        lstItems.Filter = null;
-                    }
-                    if (progress != null)
-                    {
-                        progress.IsIndeterminate = false;
-                    }
-                    IsSearching = false;
-
-                }));
+                this.Dispatcher.Invoke(new Action(ApplySearchFilter));
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sets or removes the filter for the current search text and stops the progress bar.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // The default view is shared by every control bound to the same ItemsSource,
+            // so they all see this filter.
+            // Items added directly have no ItemsSource; the control's own Items view filters them.
+            var lstItems = ItemsSource != null ? CollectionViewSource.GetDefaultView(ItemsSource) : (System.ComponentModel.ICollectionView)Items;
+            // Setting Filter makes the view re-evaluate every item at once, even when the
+            // same method was already set. That is how a new search text takes effect.
+            if (_searchstr != null)
+            {
+                lstItems.Filter = filter;
+            }
+
+            else
+            {
+                lstItems.Filter = null;
+            }
+            if (progress != null)
+            {
+                progress.IsIndeterminate = false;
+            }
+            IsSearching = false;
         }
 
         /// <summary>
@@ -150,8 +158,8 @@
 
 
         /// <summary>
-        /// Every change restarts the timer. When the box's text is null, the previous search text
-        /// is kept and only the timer is reset.
+        /// Every change restarts the timer, or applies the filter at once when SearchDelay is zero.
+        /// When the box's text is null, the previous search text is kept.
         /// </summary>
         private void Sbww_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -170,7 +178,14 @@
                     }
                 }
                 aTimer.Stop();
-                aTimer.Start();
+                if (SearchDelay > 0)
+                {
+                    aTimer.Start();
+                }
+                else
+                {
+                    ApplySearchFilter();
+                }
 
             }
             catch
@@ -338,9 +353,49 @@
 
 
 
-        /// <summary>
-        /// If setting the text to null changes it, the change runs through Sbww_TextChanged and the
-        /// timer, so the old filter stays in place until that timer fires.
+        // SEARCH DELAY
+        public static readonly DependencyProperty SearchDelayProperty =
+        DependencyProperty.Register("SearchDelay", typeof(int), typeof(QuaberexComboBox),
+            new PropertyMetadata(500, OnSearchDelayChanged), IsValidSearchDelay);
+
+        /// <summary>
+        /// Milliseconds to wait after the last keystroke before the filter runs. Zero filters on
+        /// every keystroke without the timer. Negative values are rejected.
+        /// </summary>
+        public int SearchDelay
+        {
+            get
+            {
+                return (int)GetValue(SearchDelayProperty);
+            }
+            set
+            {
+                SetValue(SearchDelayProperty, value);
+            }
+        }
+
+        static bool IsValidSearchDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QuaberexComboBox combo = (QuaberexComboBox)d;
+            int delay = (int)e.NewValue;
+            // The timer rejects a zero interval; zero is handled in Sbww_TextChanged instead.
+            if (combo.aTimer != null && delay > 0)
+            {
+                combo.aTimer.Interval = delay;
+            }
+        }
+
+
+
+        /// <summary>
+        /// If setting the text to null changes it, the change runs through Sbww_TextChanged, so the
+        /// old filter stays in place until the timer fires, or is reapplied at once when
+        /// SearchDelay is zero.
         /// </summary>
         private void QuaberexComboBox_DropDownClosed(object sender, EventArgs e)
         {
